The four sliders of the tremolo panel (AM depth, PM depth, rate and sync note) all follow the same two rules: a preview goes live to the effect block, and a final value is stored only if it differs from what is stored. Those rules are written out separately for every slider, and the copies already differ in small ways, so any adjustment has to be repeated four times and is easily missed. State each rule once for all four sliders, and keep what the user hears, sees and saves exactly as it is today.

The panel has four sliders, and each one is backed by two dependency properties: a preview property and a committed one. Each of those eight properties has its own private change handler. Once the names are set aside, there are only two behaviours in those handlers. The preview handlers narrow the old and new values to float, stop if they are equal, send the new value to the effect block and, except for PM depth, update the graph. The committed handlers compare the new value with the stored normalized value, commit if the two differ and then, except for PM depth, redraw.

The cause of the awkwardness is that the parameter index is fixed inside each handler body, as in int index = (int)ParamIndex.LFOFreq. Nothing else forces a separate method, because GetParameterName, GetVsmNormalizedValue, CommitVsmValue and RedrawGraph all take the index as an argument already. The registration callbacks know which property they belong to, so they are the natural place to supply the parameter.

The copies have begun to drift. The AM, rate and sync note previews return early when SetParameterValue reports failure, while the PM preview ignores the result. The PM committed handler skips the redraw and the others do not. The sync note committed handler passes 0 as the redraw value where the AM and rate ones pass the real number. Some of this is deliberate and some is incidental, and a reader has to compare four bodies to find out which.

I want two methods, SliderPreviewPropertyChanged and SliderValuePropertyChanged, each taking a ParamIndex and the event arguments. Every callback calls one of them with its own parameter. The dependency properties keep their names, types, owner and default of 0.0, so anything bound to them should see no difference. The methods that go away are private instance methods reached from those callbacks. Their single-argument signature does not fit a XAML event handler, so I don't expect markup to refer to them.

One alternative is to keep the eight named handlers as one-line forwards to the shared methods. That would leave eight names that only restate what the callback can say directly, so I prefer to pass the parameter at registration. Another is to build the dependency properties through a factory helper. That would hide the ordinary registration shape for little gain, and the duplication that matters is in the rules, not in the registrations.

The sync note preview is the one real exception. Its graph rate comes from GetTickValue(index, newValue), because the previewed note has not been committed. The redraw used after a commit reads the tick value of the stored note instead. If the shared preview simply called RedrawGraph for every slider, dragging the tempo slider would keep the graph on the old stored note. So the shared preview needs an explicit branch for ParamIndex.SyncNote, with a comment giving the reason.

I could try to remove that branch by having RedrawGraph always derive the tick value from its argument. That assumes the one-argument and two-argument forms of GetTickValue agree for a stored value. They probably do, but that would still have to be checked, and this change promises identical results. Keeping the branch costs a few lines and assumes nothing.

PM depth is the other difference. Today neither PM handler asks for a redraw. With shared methods both will call RedrawGraph with the PM index, and its summary says that indices other than LFOFreq, AMDepth and SyncNote leave the graph unchanged. The call is therefore harmless, but it turns an incidental property of that method into something the sliders depend on. I want the summary to say so, so that nobody later adds a default case that disturbs the graph.

Ignoring the block's answer for PM depth also stops being a special case. Under the present lines, a rejected PM preview does nothing further because the handler ends there. Under the shared method, a rejected PM preview returns early, and an accepted one reaches a redraw that changes nothing. The block receives the same call with the same name and value in both cases, so the result is the same.

Take an AM depth preview going from 0.25 to 0.5. Now, AMDepthValuePreviewPropertyChanged sees two different floats, calls SetParameterValue with 0.5 and, if that succeeds, calls RedrawGraph with the AM index and 0.5. With the shared method the callback passes ParamIndex.AMDepth, the index works out the same, the branch for the sync note is not taken, and the same two calls follow in the same order. A move from 0.5 to 0.50000000001 narrows to the same float, so nothing is sent before or after.

Now take a sync note committed at 0.75 while 0.5 is stored. The present handler commits 0.75 and then calls RedrawGraph(index, 0), which reads the tick value of the newly stored note. The shared method commits 0.75 and calls RedrawGraph with 0.75. The number passed differs, but for this index it is not used, so the graph gets the same tick value. If 0.75 is already stored, neither version commits or redraws.

The order inside the committed method matters for exactly that reason. If the redraw ran before the commit, AM depth and rate would still look right, since they use the number handed to them, but the sync note would show the previous note. One shared body makes it easier to break all four at once, so the summary should state that the commit comes first. The comparison with the stored value must also stay, because it is what keeps values loaded from storage from being written back.

Two things around the sliders need care. The comment on the PM depth pair speaks of its own handlers not touching the graph, which stops being accurate once the handlers are shared, so it should say that the graph has no PM curve. The ParamIndex enum itself must not change at all: another part of the program walks its values to build a table for this effect, and the panel is created elsewhere with its parameterless constructor, which is unaffected.

Tests should pin each slider to its own parameter, since the likeliest mistake now is a callback that passes the wrong ParamIndex. For each of the four, a changed preview should reach the block under that parameter's name without a commit, and a changed final value should commit to that index once. Beyond that, I would check that a rejected preview leaves the graph alone, that a sync note preview uses the previewed note, that a sync note commit uses the stored one, and that setting a value equal to storage commits nothing.

@@ -77,7 +77,7 @@
             DependencyProperty.Register("AMDepthValuePreview", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.AMDepthValuePreviewPropertyChanged(e);
+                    (d as Tremolo)?.SliderPreviewPropertyChanged(ParamIndex.AMDepth, e);
                 }));
 
         /// <summary>
@@ -93,12 +93,12 @@
             DependencyProperty.Register("AMDepthValue", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.AMDepthValuePropertyChanged(e);
-                }));
-
-        /// <summary>
-        /// The PM depth pair works like the AM pair except that neither of its handlers touches the
-        /// graph.
+                    (d as Tremolo)?.SliderValuePropertyChanged(ParamIndex.AMDepth, e);
+                }));
+
+        /// <summary>
+        /// The PM depth pair works like the AM pair, but the graph has no PM curve and so stays
+        /// unchanged.
         /// </summary>
         public double PMDepthValuePreview
         {
@@ -109,7 +109,7 @@
             DependencyProperty.Register("PMDepthValuePreview", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.PMDepthValuePreviewPropertyChanged(e);
+                    (d as Tremolo)?.SliderPreviewPropertyChanged(ParamIndex.PMDepth, e);
                 }));
 
         public double PMDepthValue
@@ -121,7 +121,7 @@
             DependencyProperty.Register("PMDepthValue", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.PMDepthValuePropertyChanged(e);
+                    (d as Tremolo)?.SliderValuePropertyChanged(ParamIndex.PMDepth, e);
                 }));
 
         /// <summary>
@@ -136,7 +136,7 @@
             DependencyProperty.Register("RateValuePreview", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.RateValuePreviewPropertyChanged(e);
+                    (d as Tremolo)?.SliderPreviewPropertyChanged(ParamIndex.LFOFreq, e);
                 }));
 
         public double RateValue
@@ -148,7 +148,7 @@
             DependencyProperty.Register("RateValue", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.RateValuePropertyChanged(e);
+                    (d as Tremolo)?.SliderValuePropertyChanged(ParamIndex.LFOFreq, e);
                 }));
 
         /// <summary>
@@ -164,7 +164,7 @@
             DependencyProperty.Register("SyncNoteValuePreview", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.SyncNoteValuePreviewPropertyChanged(e);
+                    (d as Tremolo)?.SliderPreviewPropertyChanged(ParamIndex.SyncNote, e);
                 }));
 
         public double SyncNoteValue
@@ -176,7 +176,7 @@
             DependencyProperty.Register("SyncNoteValue", typeof(double), typeof(Tremolo), new PropertyMetadata(0.0,
                 (d, e) =>
                 {
-                    (d as Tremolo)?.SyncNoteValuePropertyChanged(e);
+                    (d as Tremolo)?.SliderValuePropertyChanged(ParamIndex.SyncNote, e);
                 }));
 
         /// <summary>
@@ -472,7 +472,8 @@
 
         /// <summary>
         /// Pushes one parameter to the graph; indices other than LFOFreq, AMDepth and SyncNote
-        /// leave the graph unchanged.
+        /// leave the graph unchanged. The shared slider handlers also call this for PMDepth and
+        /// rely on that.
         /// </summary>
         private void RedrawGraph(int index, float value)
         {
@@ -498,18 +499,19 @@
         }
 
         /// <summary>
-        /// Sends a preview AM depth to the effect block and redraws the graph. If the block rejects
-        /// the value, the graph is left as it was. With no block, or no parameter name, the graph
-        /// is still redrawn. Values are compared as float, so a change smaller than float precision
-        /// counts as no change.
-        /// </summary>
-        private void AMDepthValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
+        /// Shared by the preview properties of all four sliders: sends the value to the effect
+        /// block without committing it and redraws the graph. If the block rejects the value, the
+        /// graph is left as it was. With no block, or no parameter name, the graph is still
+        /// redrawn. Values are compared as float, so a change smaller than float precision counts
+        /// as no change.
+        /// </summary>
+        private void SliderPreviewPropertyChanged(ParamIndex param, DependencyPropertyChangedEventArgs e)
         {
             var oldValue = (float)(double)e.OldValue;
             var newValue = (float)(double)e.NewValue;
             if (oldValue != newValue)
             {
-                int index = (int)ParamIndex.AMDepth;
+                int index = (int)param;
                 if (this.EffectBlock != null)
                 {
                     var paramName = this.GetParameterName(index);
@@ -518,85 +520,30 @@
                         return;
                     }
                 }
-                RedrawGraph(index, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Commits the AM depth only when it differs from the stored normalized value; this keeps
-        /// values loaded from storage from being written back.
-        /// </summary>
-        private void AMDepthValuePropertyChanged(DependencyPropertyChangedEventArgs e)
+
+                if (param == ParamIndex.SyncNote)
+                {
+                    // The previewed note has not been committed, so its tick value comes from
+                    // newValue rather than from the stored note that RedrawGraph reads.
+                    this.xTremoroGraph.GphRateTempo = this.GetTickValue(index, newValue);
+                }
+                else
+                {
+                    RedrawGraph(index, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the committed properties of all four sliders: commits the value only when it
+        /// differs from the stored normalized value; this keeps values loaded from storage from
+        /// being written back. The commit comes before the redraw because the SyncNote redraw
+        /// reads the tick value of the newly stored note.
+        /// </summary>
+        private void SliderValuePropertyChanged(ParamIndex param, DependencyPropertyChangedEventArgs e)
         {
             var vsmNormalizedValue = (float)(double)e.NewValue;
-            int index = (int)ParamIndex.AMDepth;
-            if (this.GetVsmNormalizedValue(index) != vsmNormalizedValue)
-            {
-                this.CommitVsmValue(index, vsmNormalizedValue);
-                RedrawGraph(index, vsmNormalizedValue);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other previews, the block's result is not checked and nothing is redrawn.
-        /// </summary>
-        private void PMDepthValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var oldValue = (float)(double)e.OldValue;
-            var newValue = (float)(double)e.NewValue;
-            if (oldValue != newValue)
-            {
-                int index = (int)ParamIndex.PMDepth;
-                if(this.EffectBlock != null)
-                {
-                    var paramName = this.GetParameterName(index);
-                    if(paramName != null)
-                    {
-                        EffectBlock.SetParameterValue(this.EffectGuid, paramName, newValue);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same commit-on-difference rule as AM depth, without a redraw.
-        /// </summary>
-        private void PMDepthValuePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var vsmNormalizedValue = (float)(double)e.NewValue;
-            int index = (int)ParamIndex.PMDepth;
-            if (this.GetVsmNormalizedValue(index) != vsmNormalizedValue)
-            {
-                this.CommitVsmValue(index, vsmNormalizedValue);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the AM preview, applied to the LFO frequency.
-        /// </summary>
-        private void RateValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var oldValue = (float)(double)e.OldValue;
-            var newValue = (float)(double)e.NewValue;
-            if (oldValue != newValue)
-            {
-                int index = (int)ParamIndex.LFOFreq;
-                if (this.EffectBlock != null)
-                {
-                    string paramName = this.GetParameterName(index);
-                    if (paramName != null && !EffectBlock.SetParameterValue(this.EffectGuid, paramName, newValue))
-                    {
-                        return;
-                    }
-                }
-                RedrawGraph(index, newValue);
-            }
-        }
-
-        private void RateValuePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var vsmNormalizedValue = (float)(double)e.NewValue;
-            int index = (int)ParamIndex.LFOFreq;
+            int index = (int)param;
             if (this.GetVsmNormalizedValue(index) != vsmNormalizedValue)
             {
                 this.CommitVsmValue(index, vsmNormalizedValue);
@@ -606,43 +553,6 @@
         }
 
         /// <summary>
-        /// The graph's tempo rate comes from GetTickValue for the previewed value rather than the
-        /// stored one, because this value has not been committed.
-        /// </summary>
-        private void SyncNoteValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var oldValue = (float)(double)e.OldValue;
-            var newValue = (float)(double)e.NewValue;
-            if (oldValue != newValue)
-            {
-                int index = (int)ParamIndex.SyncNote;
-                if (this.EffectBlock != null)
-                {
-                    string paramName = this.GetParameterName(index);
-                    if (paramName != null && !EffectBlock.SetParameterValue(this.EffectGuid, paramName, newValue))
-                    {
-                        return;
-                    }
-                }
-                this.xTremoroGraph.GphRateTempo = this.GetTickValue(index, newValue);
-            }
-        }
-
-        /// <summary>
-        /// After the commit, the redraw reads the tick value of the newly stored note.
-        /// </summary>
-        private void SyncNoteValuePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var vsmNormalizedValue = (float)(double)e.NewValue;
-            int index = (int)ParamIndex.SyncNote;
-            if (this.GetVsmNormalizedValue(index) != vsmNormalizedValue)
-            {
-                this.CommitVsmValue(index, vsmNormalizedValue);
-                RedrawGraph(index, 0);
-            }
-        }
-
-        /// <summary>
         /// Passes only real changes of the preset index on to PresetSelectedIndexDidChange.
         /// </summary>
         private void PresetSelectedIndexPropertyChanged(DependencyPropertyChangedEventArgs e)
